The area of interest in the viewer can be moved with the mouse, but its size cannot be changed there. RelativeWidth and RelativeHeight only change from outside, so a user who wants a larger or smaller area has to leave the image to get one. Let the user drag an edge or corner of the area to resize it, with the opposite side staying in place, the area kept inside the image and never shrunk to nothing. The mouse cursor should show what a press will do, also on a rotated image. This must be opt-in through AoiResizable; without it, dragging only moves the area, as today.

The press handler records the pointer position in overlay coordinates together with RelativeX and RelativeY, and the move handler turns the pointer delta into a fraction of the image and writes those two properties. Nothing in that path asks where on the rectangle the press landed, and nothing in it writes RelativeWidth or RelativeHeight. The size is read only to limit the position. So a press right on the border does the same as a press in the middle: the whole area slides.

The need follows from how the properties are set up. Width and height are registered with the same flag as the position, and the header says the dragged properties reach outside bindings because they bind two-way by default. I also know that the job page viewer control binds the width and height to the job area's rectangle size, probably in both directions. The way back to the model is therefore probably there already for the size, and only the gesture is missing.

I want this to be opt-in. Some areas probably have a size that is fixed by something else, and there a user who grabs near the border expects a move. A new AoiResizable property with a default of false keeps every current use as it is. I register it like ShowAoi, two-way flag included, so that it can be bound in the same way as its neighbours.

For the gesture itself I could add separate thumb elements to the overlay, eight of them, each needing placement whenever the rectangle is redrawn. Working out the edge from the pointer position inside the existing rectangle is much smaller and reuses the press, the capture and the start values. One integer per axis is enough: -1 for the left or top edge, 1 for the right or bottom edge, 0 for neither. A corner is simply both axes being non-zero, and both being zero is the plain move.

The grab margin is 6 units of the rectangle's own coordinates. On a small area two full margins would leave nothing to grab for moving, so the margin is limited to a quarter of the length. A side 12 long gets margins of 3 and keeps 6 in the middle. The edge is decided once, at the press, and kept for the whole drag. If it were looked up again on each move, the pointer could drift off the edge when a limit holds it back, and the drag would change its meaning halfway.

Take an image laid out 400 wide, RelativeX 0.25 and RelativeWidth 0.5, so the area runs from 100 to 300. A press at 298 followed by a drag of 40 to the right gives RelativeX 0.35 and an unchanged width under the present code. With resizing on, the press is 198 into a side of 200, past 194, so it takes the right edge: RelativeX stays 0.25 and RelativeWidth becomes 0.6. A drag of 200 from there stops at 0.75, because the right edge may not pass 1. With resizing off, the result is still 0.35 and 0.5.

The left edge has to change two values together. A press at 102 and the same 40 to the right gives RelativeX 0.35 and RelativeWidth 0.4, so the right edge stays at 0.75. Dragged 300 to the right, the start stops at 0.73 and the width at 0.02. I need that lower limit because an area with no width leaves the user nothing to grab again. If the area is already narrower than 0.02 when pressed, its own size becomes the limit, so a press does not make it jump.

Everything is computed from the values at the press, as the move already does. This matters more for resizing, since position and size are written one after the other and each write feeds back through the change callback. For a moment a bound model can hold the new position with the old size, so the start plus the size can exceed 1 until the next write. Whether the bound model tolerates that brief state still has to be checked.

The cursor needs care with rotation. Edges are found in the unrotated space of the rectangle, but the cursor is drawn upright on the screen. At 90 or 270 degrees a left edge appears horizontal, so the west-east and north-south cursors swap, and so do the two diagonals. The cursor is refreshed only while no drag is running, which means the move handler has to separate that case from the zero-size check. Away from the edges, or with resizing off, it is SizeAll.

A test should pin the right-edge and left-edge examples above, both limits, a corner changing both axes, and the same press near an edge with AoiResizable false giving only a move. The cursor choice deserves a case at 0 and at 90 degrees. The edge and span arithmetic is separate from the event handling, so most of this can be reasoned through with plain numbers.

@@ -3,7 +3,8 @@
  * cell. The canvas holds a shaded region around a draggable rectangle. Every dependency property
  * change goes through OnPropertyChanged, which loads the image, rotates the grid, re-applies the
  * zoom and redraws the rectangle. Size changes of the grid redraw the rectangle, and size changes
- * of the viewer re-apply the zoom. Dragging the rectangle writes RelativeX and RelativeY, which
+ * of the viewer re-apply the zoom. Dragging the rectangle writes RelativeX and RelativeY, and
+ * dragging its edges (only with AoiResizable) also writes RelativeWidth and RelativeHeight. They
  * feed back through the same callback and reach outside bindings because those properties bind
  * two-way by default.
  */
@@ -38,6 +39,7 @@
         public static readonly DependencyProperty RotationProperty = Register(nameof(Rotation), typeof(LantavoRotation), default(LantavoRotation), true);
         public static readonly DependencyProperty ZoomLevelProperty = Register(nameof(ZoomLevel), typeof(double), -1d, true);
         public static readonly DependencyProperty ShowAoiProperty = Register(nameof(ShowAoi), typeof(bool), true, true);
+        public static readonly DependencyProperty AoiResizableProperty = Register(nameof(AoiResizable), typeof(bool), false, true);
 
         private readonly Image _image = new Image { Stretch = Stretch.Uniform };
         private readonly Canvas _overlay = new Canvas();
@@ -49,7 +51,11 @@
         /// kept so each move is computed from the start, not accumulated.
         /// </summary>
         private Point? _dragStart;
-        private double _dragStartX, _dragStartY;
+        private double _dragStartX, _dragStartY, _dragStartWidth, _dragStartHeight;
+        /// <summary>The edges grabbed at the press, see <see cref="EdgeAt"/>; both 0 moves the whole area.</summary>
+        private int _dragEdgeX, _dragEdgeY;
+        private const double EdgeMargin = 6d;
+        private const double MinRelativeSize = 0.02;
 
         public LantavoViewer()
         {
@@ -78,6 +84,8 @@
         public LantavoRotation Rotation { get => (LantavoRotation)GetValue(RotationProperty); set => SetValue(RotationProperty, value); }
         public double ZoomLevel { get => (double)GetValue(ZoomLevelProperty); set => SetValue(ZoomLevelProperty, value); }
         public bool ShowAoi { get => (bool)GetValue(ShowAoiProperty); set => SetValue(ShowAoiProperty, value); }
+        /// <summary>Whether dragging an edge or corner of the area resizes it; off by default.</summary>
+        public bool AoiResizable { get => (bool)GetValue(AoiResizableProperty); set => SetValue(AoiResizableProperty, value); }
 
         /// <summary>Brush that covers the image outside the area of interest.</summary>
         public Brush AoiOuterBrush { get => _outside.Fill; set => _outside.Fill = value; }
@@ -185,19 +193,76 @@
             _dragStart = e.GetPosition(_overlay);
             _dragStartX = RelativeX;
             _dragStartY = RelativeY;
+            _dragStartWidth = RelativeWidth;
+            _dragStartHeight = RelativeHeight;
+            var position = e.GetPosition(_aoi);
+            _dragEdgeX = EdgeAt(position.X, _aoi.ActualWidth);
+            _dragEdgeY = EdgeAt(position.Y, _aoi.ActualHeight);
             _aoi.CaptureMouse();
             e.Handled = true;
         }
 
-        /// <summary>Moves the area with the mouse, kept inside the image.</summary>
+        /// <summary>-1 at the left or top edge, 1 at the right or bottom edge, otherwise (or if not resizable) 0.</summary>
+        private int EdgeAt(double position, double length)
+        {
+            // The margins shrink on a small area, so its middle can still be grabbed for moving.
+            var margin = Math.Min(EdgeMargin, length / 4);
+            if (!AoiResizable)
+                return 0;
+            return position < margin ? -1 : position > length - margin ? 1 : 0;
+        }
+
+        private Cursor CursorFor(int edgeX, int edgeY)
+        {
+            if (edgeX == 0 && edgeY == 0)
+                return Cursors.SizeAll;
+            // Edges are unrotated but the cursor is not, so a quarter turn swaps the directions.
+            var turned = RotationAngle(Rotation) % 180d != 0d;
+            if (edgeX != 0 && edgeY != 0)
+                return (edgeX == edgeY) != turned ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            return (edgeX != 0) != turned ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        /// <summary>Moves one edge of a relative span by delta; the opposite edge stays in place.</summary>
+        private static void ResizeSpan(int edge, double delta, ref double start, ref double size)
+        {
+            var minimum = Math.Min(MinRelativeSize, size);
+            if (edge < 0)
+            {
+                var end = start + size;
+                start = Math.Min(Math.Max(0d, start + delta), end - minimum);
+                size = end - start;
+            }
+            else if (edge > 0)
+                size = Math.Max(minimum, Math.Min(size + delta, 1d - start));
+        }
+
+        /// <summary>Moves the area or its grabbed edges with the mouse, kept inside the image.</summary>
         private void Aoi_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_dragStart == null || _image.ActualWidth <= 0 || _image.ActualHeight <= 0)
-                return;
+            if (_dragStart == null)
+            {
+                var position = e.GetPosition(_aoi);
+                _aoi.Cursor = CursorFor(EdgeAt(position.X, _aoi.ActualWidth), EdgeAt(position.Y, _aoi.ActualHeight));
+                return;
+            }
+            if (_image.ActualWidth <= 0 || _image.ActualHeight <= 0)
+                return;
+            var delta = e.GetPosition(_overlay) - _dragStart.Value;
+            if (_dragEdgeX != 0 || _dragEdgeY != 0)
+            {
+                double x = _dragStartX, y = _dragStartY, width = _dragStartWidth, height = _dragStartHeight;
+                ResizeSpan(_dragEdgeX, delta.X / _image.ActualWidth, ref x, ref width);
+                ResizeSpan(_dragEdgeY, delta.Y / _image.ActualHeight, ref y, ref height);
+                RelativeX = x;
+                RelativeY = y;
+                RelativeWidth = width;
+                RelativeHeight = height;
+                return;
+            }
             // The pixel delta becomes a fraction of the image size, then is clamped to [0, 1 -
             // size]. Starting at 0.25 and dragging 40 px on a 400 px image gives 0.35, with a
             // maximum of 0.5 when RelativeWidth is 0.5.
-            var delta = e.GetPosition(_overlay) - _dragStart.Value;
             RelativeX = Math.Min(Math.Max(0d, _dragStartX + delta.X / _image.ActualWidth), Math.Max(0d, 1d - RelativeWidth));
             RelativeY = Math.Min(Math.Max(0d, _dragStartY + delta.Y / _image.ActualHeight), Math.Max(0d, 1d - RelativeHeight));
         }
